The operating system name in a host snapshot stops at the build number, for example "Windows 11 Pro 23H2 (22631)". Two machines on the same build look identical even when one is months behind on cumulative updates. That is the detail we most often need when checking patch level across a fleet.

Callers should be able to ask for the update revision to be included, giving "(22631.3447)". If the revision can't be read, they should still get the plain build. Existing callers that collect specs the usual way must get exactly the same text as today, so nothing that stores or compares it changes.

Today `ReadOsName` builds the OS text from several `CurrentVersion` registry values. It reads `ProductName` and corrects it to "Windows 11" when the build is 22000 or higher. It adds `DisplayVersion`, falling back to `ReleaseId`, and ends with `CurrentBuildNumber` in parentheses. The build is parsed with `int.TryParse`. If it is missing or unreadable it becomes 0, and the ternary `build > 0 ? $"{name} ({build})" : name` drops the suffix. The monthly cumulative update revision is nowhere in that string, so it cannot tell two machines on the same feature build apart by patch level.

Windows keeps that revision in the same key as a value named `UBR`. Unlike everything else `ReadOsName` reads, it is a REG_DWORD, not a string. `ReadRegString` is no help here. It ignores the value type it gets back from `RegQueryValueEx` and decodes the bytes as UTF-16, so a four-byte number would come out as a meaningless character or two. I need a small sibling reader that asks for the value, checks that the type is REG_DWORD and the length is four bytes, and returns the number. It returns null for anything else.

The new reader follows the shape of `ReadRegString` exactly. It has the same `OperatingSystem.IsWindows()` guard and the same `RegOpenKeyEx` with `HKEY_LOCAL_MACHINE` and `KEY_READ`. It uses the existing `RegQueryValueEx` import with a byte array and the same `try`/`finally` that closes the handle. The only differences are the buffer size, the type and length check, and the result. Reusing the existing byte[] signature avoids a second P/Invoke overload with an `out uint` parameter. It also keeps all the registry access going through one declared entry point.

For the result I use `BitConverter.ToUInt32` on the four bytes and return `uint?`. REG_DWORD is stored little-endian, which is what every Windows target this runs on uses, so no byte swapping is needed. Unsigned matches the registry type and can never print a minus sign. Null cleanly separates "value absent or of the wrong type" from a real revision of 0. I need that split because a fresh release-to-manufacturing build can legitimately report 0.

Whether this should be always on or opt-in is the main decision. The OS string is free text, but it travels to a server with the snapshot. `DeviceLink` builds its `Spec` once through `SystemSpecCollector.Collect()` and caches it, and a test also calls `Collect()` directly. Something downstream may well group or compare hosts by this exact text. Appending ".3447" everywhere would quietly split every existing group by patch level. So `Collect()` keeps its signature and behaviour and now forwards to a new overload `Collect(bool includeUpdateRevision)` with `false`. Only callers that pass `true` see the longer build. I pick an overload over an optional parameter on `Collect` so that already-compiled callers keep binding to the parameterless method.

The flag has to reach `ReadOsName`, so that method gains the same boolean parameter. The one call inside the collection body passes it through. The CPU name, memory, disk and identity sections don't depend on the flag at all, and their code stays untouched.

Inside `ReadOsName` the revision only makes sense next to a build number. The ternary becomes an early return of the bare name when `build <= 0`. This is the same condition as before, because `build > 0` was what produced the suffix. When the build is positive, the revision is requested and the DWORD read gives a value, the suffix becomes "(build.revision)". Otherwise it stays "(build)" exactly as today. When the caller hasn't asked, `ReadRegDword` isn't called at all, so the default path does no extra registry work. A missing `UBR` or one with an unexpected type degrades to the old text and never to an empty string.

Here are two examples from a machine whose registry holds "Windows 10 Pro", `DisplayVersion` "23H2", `CurrentBuildNumber` "22631" and `UBR` 3447. Under the present lines, and still with `Collect()` afterwards, the OS text is "Windows 11 Pro 23H2 (22631)". With `Collect(true)` it becomes "Windows 11 Pro 23H2 (22631.3447)". Now take a machine where `CurrentBuildNumber` is missing, so `build` parses to 0. Both paths give just "Windows 11 Pro 23H2", or rather "Windows 10 Pro 23H2", since the 22000 check fails at build 0. The revision is never consulted because there is no build to attach it to.

The fallback in `Collect` is unchanged: if `ReadOsName` throws or returns blank text, `Environment.OSVersion.VersionString` is used. That string already contains its own four-part version and doesn't depend on the flag, so nothing needs adjusting there. The `try`/`catch` around the call also still covers the new DWORD read. If that read throws, the whole OS name falls back, which matches how a failing string read behaves today.

Several comments need attention. The summary on `ReadOsName` says the name is "followed by the release and the build". It has to mention the optional revision. The comment next to the ternary about a missing build giving no suffix still holds, and I keep it above the early return. The new overload gets a summary giving the "(22631)" versus "(22631.3447)" example, so callers know what they are opting into. The existing `Collect()` summary stays accurate as written. I also add a `REG_DWORD` constant next to `KEY_READ`, with a short comment, so the type check doesn't compare against a bare 4.

A test should pin three things. `Collect()` must still produce an OS string whose parenthesised build contains no dot. On Windows, `Collect(true)` must produce a string whose final parenthesised part matches digits, a dot and digits whenever the registry has a `UBR` value. On any machine, the text before the parentheses must be identical between the two calls. That last check ensures the flag changes only the build suffix and never the product or release wording.

@@ -16,7 +16,16 @@
     /// Collects processor model, physical memory, operating system name, and
     /// total physical storage from live Windows APIs.
     /// </summary>
-    public static SystemSpec Collect()
+    public static SystemSpec Collect() => Collect(includeUpdateRevision: false);
+
+    /// <summary>
+    /// Collects the same specifications as <see cref="Collect()"/>. When
+    /// <paramref name="includeUpdateRevision"/> is true, the build in the operating
+    /// system name also carries the cumulative update revision, for example
+    /// "(22631.3447)" instead of "(22631)". If the revision cannot be read, the
+    /// plain build is reported as before.
+    /// </summary>
+    public static SystemSpec Collect(bool includeUpdateRevision)
     {
         // Every field after this point is filled on a best-effort basis. If one source fails, only
         // that field stays unset or falls back, and collection carries on.
@@ -26,7 +35,7 @@
         if (string.IsNullOrWhiteSpace(s.Cpu))
             s.Cpu = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "";
 
-        try { s.Os = ReadOsName(); } catch { /* leave unset on P/Invoke failure */ }
+        try { s.Os = ReadOsName(includeUpdateRevision); } catch { /* leave unset on P/Invoke failure */ }
         if (string.IsNullOrWhiteSpace(s.Os))
             s.Os = Environment.OSVersion.VersionString;
 
@@ -96,6 +105,10 @@
     /// KEY_READ opens the key for reading only.
     /// </summary>
     const int KEY_READ = 0x20019;
+    /// <summary>
+    /// Registry value type of a 32-bit number, such as the update build revision.
+    /// </summary>
+    const int REG_DWORD = 4;
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
     static extern int RegOpenKeyEx(IntPtr key, string subKey, int options, int sam, out IntPtr result);
@@ -112,9 +125,10 @@
     /// <summary>
     /// What to call the operating system: the registry's product name, turned
     /// into "Windows 11" when the build number says so, followed by the
-    /// release and the build.
+    /// release and the build. On request the build also carries the update
+    /// revision from UBR, when the registry holds one.
     /// </summary>
-    static string ReadOsName()
+    static string ReadOsName(bool includeUpdateRevision)
     {
         if (!OperatingSystem.IsWindows()) return "";
         var product = ReadRegString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
@@ -134,7 +148,32 @@
         var name = string.Join(' ', os);
         // A build that is missing or unreadable parses to 0, and then no "(build)" suffix is
         // added.
-        return build > 0 ? $"{name} ({build})" : name;
+        if (build <= 0) return name;
+        // The revision is appended only on request and only when UBR can be read, so "(22631)"
+        // becomes "(22631.3447)" and a missing or mistyped UBR leaves the plain build.
+        if (includeUpdateRevision &&
+            ReadRegDword(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR") is uint revision)
+            return $"{name} ({build}.{revision})";
+        return $"{name} ({build})";
+    }
+
+    /// <summary>
+    /// Reads a REG_DWORD value, or null when the key or value is missing or holds another type.
+    /// </summary>
+    static uint? ReadRegDword(string subKey, string name)
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKey, 0, KEY_READ, out var hKey) != 0) return null;
+        try
+        {
+            var buf = new byte[4];
+            int len = buf.Length;
+            if (RegQueryValueEx(hKey, name, 0, out var type, buf, ref len) != 0) return null;
+            if (type != REG_DWORD || len != buf.Length) return null;
+            // REG_DWORD is stored little-endian, which matches every Windows target.
+            return BitConverter.ToUInt32(buf, 0);
+        }
+        finally { RegCloseKey(hKey); }
     }
 
     static string ReadRegString(string subKey, string name)
